The GPS reader only recognises position sentences that start with $GPGGA. Many current receivers combine several satellite systems and report position as $GNGGA, or under the GLONASS, Galileo or BeiDou talker IDs. With such a receiver the logger never sees a position and always writes "GPS No Data". GGA sentences from these talkers should count as position sentences too.

The reader thread splits each line from the serial port on commas. It stores latitude and longitude only when the first field is exactly "$GPGGA" and there are more than five fields. Any other sentence is read and dropped. The first two characters after the dollar sign are the NMEA talker ID, though, and "GP" means GPS alone. A receiver that fuses GPS with GLONASS or Galileo labels its fix "GN", and single-system receivers of other constellations use "GL", "GA", "GB" or "BD". The GGA layout is the same for all of them: time, then latitude, N/S, longitude, E/W at indexes 1 to 5. The `fields[2] + fields[3]` and `fields[4] + fields[5]` extraction therefore already works. Only the string comparison shuts these sentences out.

I am replacing the equality test with a small helper that checks three things: the sentence ID is six characters long, starts with '$', and ends with "GGA". The two talker characters must also appear in a fixed list of known position talkers. I prefer a whitelist to accepting any "$??GGA", because it keeps unknown or garbled IDs from being treated as a fix. It also documents which systems are meant, and adding a talker later is a one-word change. The EndsWith check uses an ordinal comparison so the current culture cannot affect the match. The `fields.Length > 5` guard stays where it is, so short sentences are still skipped.

Two examples. "$GNGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47" is ignored today: gpsWorking stays false and LogSaver writes "GPS No Data". With the helper, position becomes {"4807.038N", "01131.000E"}, gpsWorking becomes true, and the log line reads "4807.038N 01131.000E". "$GPGGA,…" behaves exactly as before. "$GPRMC,…" and a six-character ID such as "$XXGGA" are still dropped.

Some edge cases. A receiver that emits both $GPGGA and $GNGGA simply overwrites position with whichever arrived last, and both normally carry the same fix. Reads from a port that has since been replaced are still kept from clearing gpsWorking by the existing `gpsPort == port` check, which I leave untouched. The getNewLine doc comment names $GPGGA, so it has to be reworded to say GGA sentences from the accepted talkers. Nothing public changes: openPort, gpsWorking and getNewLine keep their signatures, and LogSaver and Settings go on working as they are.

The helper is private, so a test has to reach it through the port. It could feed lines over a pseudo terminal, probably, since the existing test only opens /dev/null. The test should show that $GNGGA and $GLGGA lines set gpsWorking and produce the expected latitude and longitude strings. It should also show that $GPRMC and an unknown talker's GGA leave gpsWorking false.

@@ -52,7 +52,7 @@
                 try
                 {
                     string[] fields = gpsPort.ReadLine().Trim().Split(',');
-                    if (fields[0] == "$GPGGA" && fields.Length > 5)
+                    if (isPositionSentence(fields[0]) && fields.Length > 5)
                     {
                         position = new List<string> { fields[2] + fields[3], fields[4] + fields[5] };
                         gpsWorking = true;
@@ -68,8 +68,23 @@
             }
         }
 
+        // Talker IDs whose GGA sentence carries the position: GPS alone, combined GNSS,
+        // GLONASS, Galileo and BeiDou (two IDs are in use for BeiDou).
+        static readonly string[] positionTalkers = { "GP", "GN", "GL", "GA", "GB", "BD" };
+
+        // True for a GGA sentence from one of positionTalkers, such as $GPGGA or $GNGGA.
+        static bool isPositionSentence(string sentenceId)
+        {
+            if (sentenceId.Length != 6 || sentenceId[0] != '$')
+                return false;
+            if (!sentenceId.EndsWith("GGA", StringComparison.Ordinal))
+                return false;
+            return Array.IndexOf(positionTalkers, sentenceId.Substring(1, 2)) >= 0;
+        }
+
         /// <summary>
-        /// Latitude and longitude of the newest $GPGGA sentence, each with its hemisphere letter.
+        /// Latitude and longitude of the newest GGA sentence ($GPGGA, $GNGGA and the like),
+        /// each with its hemisphere letter.
         /// </summary>
         public static List<string> getNewLine()
         {
